PayCheckMust gives wrong answers for MustProduct rules before payment. A required product entered on two or more detail lines is reported as unmet even when its quantities add up to what the rule wants, and it passes when those lines cancel out to zero. A fast-food sale under a ByTableqty rule also passes with less than one portion on a single line.

Judge each required product by its total quantity over all of its lines, with at least one portion needed in fast food. Name an unmet rule once in the message, not once per failing product.

For a MustProduct rule, PayCheckMust goes through mustproductList and collects the lines of DetailList that carry the same productid. What happens next depends on how many lines were found, not on how much was ordered. No line means unmet, exactly one line gets a real quantity test, and more than one line takes a separate path that never compares the quantity with what the rule asks for.

That separate path is the main fault. When Count() is above 1 and the sum of qty is above 0, the code adds m.name and moves on, so a product that was ordered in two steps is treated as missing. When Count() is above 1 and the sum is 0 or less, neither that condition nor the Count() == 1 condition holds, so nothing is reported. The two outcomes are the wrong way round: a positive order is refused and a cancelled one is accepted.

Take a restaurant table with personnum 4, a ByTableqty rule, and one required product entered as two lines of qty 2. Today Count() is 2 and the sum is 4, so the rule name goes into the message and the check fails, although one line of qty 4 would pass. If I total first, the value is 4, it equals personnum, and the product is met.

Now take a rule of another musttype and a product with one line of qty 1 and one line of qty -1, which is probably how a returned dish appears. Today the sum is 0, both conditions are skipped and the product passes although nothing is left on the bill. With the total tested against one portion, 0 is too little and the rule is named.

The single-line path has a smaller gap. Under ByTableqty, the condition requires fastFoodFlag to be E_BooleanType.False before it reports anything, and the portion test sits in the else branch of the musttype test. A fast-food sale with a ByTableqty rule and one line of qty 0 therefore gets no quantity test at all. The comment beside that condition speaks both of a restaurant not matching its head count and of a fast-food dish not reaching one full portion, so the second half is clearly intended but not carried out.

The split-line cases come from mixing the number of lines with the quantity, so I want a single quantity rule that works on the total. For ByTableqty with fastFoodFlag False, the total must equal personnum. In every other case it must be at least 1. I put this in a small private method that returns a bool, because the verdict is then separate from the bookkeeping of names and the two requirements read as two plain statements.

A narrower fix would be to drop the Count() > 1 block and let the existing test use the first line. That is not enough, because FirstOrDefault() would see qty 2 in the restaurant example and still refuse the sale. Changing only the sign of the sum comparison would also fall short, since several lines would then pass with any positive total, even 1 portion for 4 people. The total has to go through the same test as a single line.

I keep exact equality with personnum instead of relaxing it to a minimum. A single line of qty 5 for 4 people is refused today, and whether over-ordering should pass is a business question this fix does not need to answer. Lines of 3 and 2 for that table are consequently still refused, now because 5 differs from 4 and not because there are two lines.

The branch for a product with no lines has to remain separate from the quantity test. The sum over no lines is 0, so with personnum 0 a ByTableqty rule would count a missing product as met, whereas today it is unmet. Keeping the existing check that at least one line exists preserves that result. The private method is called only inside that check, so it never has to decide about an absent product.

The message needs attention as well, because m.name is added inside the product loop. A rule with two missing products puts its name in the list twice, and the names are joined by commas, so the cashier reads the same rule two times. I count the unmet products during the loop and add the name once afterwards if the count is above 0. I prefer this to removing duplicates from the finished list, because two different rules may share a name and each should still be reported.

The signature of PayCheckMust and the shape of its BusunessResult stay as they are, but a caller will notice different verdicts. Sales with split lines can now succeed, while cancelled lines and fast-food sales below one portion can now fail, and a failing message may be shorter. Anything that counts the names in the message to find the number of missing products would be affected; I consider that unlikely, but it should be checked. The comments that describe the per-product names and the old multi-line behaviour become false, so they have to be rewritten together with the logic.

Tests should pin down the restaurant case with personnum 4, where lines 2 and 2 pass and lines 1 and 2 fail. They should also cover lines 1 and -1 failing under a rule that is not ByTableqty, and a fast-food ByTableqty rule failing at qty 0 and passing at qty 1. One case should have a missing product with personnum 0 and expect failure. A last case should give one rule two missing products and expect its name exactly once. Since mustBusiness is a private static field created in the class, such tests probably need prepared rule data behind GetMustList.

@@ -2,7 +2,8 @@
  * Checks a sale's detail lines against the must-order rules for the table's area before payment.
  * GetMustList loads rules through a shared business object and keeps those whose date window is
  * open. PayCheckMust picks the rules flagged for the current check mode, tests each against the
- * detail lines and gathers the names of unmet rules. It returns a failed BusunessResult whose
+ * detail lines and gathers the names of unmet rules, each rule once. A MustProduct rule judges
+ * every product by its total quantity over all detail lines. It returns a failed BusunessResult whose
  * message is those names joined by commas, or success with an empty message.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -31,6 +32,11 @@
             // rule.
             return mustlist.Where(i => i.dateflag == 0 || (i.dateflag == 1 && DateTime.Now >= i.tartdate && DateTime.Now <= i.enddate)).ToList();
         }
+        /// <summary>
+        /// Checks the detail lines against the must-order rules of the table's area. A product that
+        /// is spread over several detail lines counts with the total of their quantities.
+        /// </summary>
+        /// <returns>Success with an empty message, or failure with the names of the unmet rules.</returns>
         public static BusunessResult PayCheckMust(int fastFoodFlag, tableMasterTmpDto CurrentTable, List<t_sale_detail_tmpDto> DetailList, int jydf)
         {
             List<t_must_masterDto> mList = GetMustList(CurrentTable.areaid, fastFoodFlag);
@@ -41,43 +47,30 @@
                 List<string> messages = new List<string>();
                 foreach (var m in jydf == 0 ? mList.Where(i => i.checkflag == 1).ToList() : mList.Where(i => i.outcheckflag == 1).ToList())
                 {
-                    // For a MustProduct rule each listed product is checked on its own, and the
-                    // rule name is added once per failing product. A rule with two missing
-                    // products therefore appears twice in the message.
+                    // For a MustProduct rule each listed product is checked on its own and all of
+                    // them have to be met. The rule name is added once, however many of its
+                    // products fail.
                     if (m.mustrule == (int)E_MustMasterRule.MustProduct)
                     {
+                        int unmetNum = 0;
                         foreach (var mp in m.mustproductList)
                         {
                             var detaillst = DetailList.Where(i => i.productid == mp.productid);
                             if (detaillst != null && detaillst.Count() > 0)
                             {
-                                // A product on more than one detail line whose quantities total
-                                // above zero is reported as unmet. Several lines totalling zero or
-                                // less report nothing.
-                                if (detaillst.Count() > 1 && detaillst.Sum(i => i.qty) > 0)
+                                // One line or several, the product is judged by the total quantity.
+                                if (!IsProductQtyMet(m, detaillst, CurrentTable, fastFoodFlag))
                                 {
-                                    messages.Add(m.name);
-                                    continue;
-                                }
-                                if (detaillst.Count() == 1)
-                                {
-                                    var detail = detaillst.FirstOrDefault();
-                                    if (m.musttype == (int)E_MustType.ByTableqty)
-                                    {
-                                        if (detail.qty != CurrentTable.tmp.personnum && fastFoodFlag == (int)E_BooleanType.False) //餐厅没有选齐人数或快餐菜品数量没有选满一份
-                                            messages.Add(m.name);
-                                    }
-                                    else if (detail.qty < 1)
-                                    {
-                                        messages.Add(m.name); //必点没有选满一份
-                                    }
+                                    unmetNum++;
                                 }
                             }
                             else
                             {
-                                messages.Add(m.name);
+                                unmetNum++;
                             }
                         }
+                        if (unmetNum > 0)
+                            messages.Add(m.name);
                     }
                     else
                     {
@@ -107,5 +100,21 @@
             }
             return new BusunessResult(true, "");
         }
+        /// <summary>
+        /// Tells whether the detail lines of one product satisfy a MustProduct rule. Only the total
+        /// quantity matters, so several lines get the same verdict as one line with that total.
+        /// The caller handles a product that has no detail line.
+        /// </summary>
+        private static bool IsProductQtyMet(t_must_masterDto must, IEnumerable<t_sale_detail_tmpDto> productLines, tableMasterTmpDto CurrentTable, int fastFoodFlag)
+        {
+            var totalQty = productLines.Sum(i => i.qty);
+            //餐厅按人数必点，总数量必须等于人数
+            if (must.musttype == (int)E_MustType.ByTableqty && fastFoodFlag == (int)E_BooleanType.False)
+            {
+                return totalQty == CurrentTable.tmp.personnum;
+            }
+            //快餐或其他必点，总数量至少选满一份
+            return totalQty >= 1;
+        }
     }
 }
